When a composite controller goes wrong, its errors say too little and can leave work half done. Asking for a child that does not exist gives a bare dictionary error. A type listed twice is rejected by a message that names nothing, after earlier children have been created, and calling InitChildren again gives that same misleading text. One child failing to stop keeps the later ones from being stopped.

Errors should name the composite and the child type, and a bad list should be rejected before any child is created. Stop should reach every child, then report: a lone failure unchanged, several together as an AggregateException. Otherwise exception types should stay as they are.

The errors here come from three places: the lookup in GetChild, the duplicate check in InitChildren and the loop in OnStopAsync. In each, the class knows more than it tells. It knows its own type, the child type involved and which children it holds, yet whoever reads the failure gets almost none of that. The stop loop is worse than uninformative, because its failure also changes what happens to the other children.

GetChild indexes _children directly with typeof(TController). The comment above it names two reasons for a KeyNotFoundException: the type was never listed, or InitChildren has not run yet. Those call for different fixes, but the exception from the dictionary cannot tell them apart, and it never mentions the composite. I use TryGetValue and throw the same KeyNotFoundException with a message that names the composite and the requested type, then either says that no children have been created or lists the ones that exist. Code that catches KeyNotFoundException keeps working.

I leave the cast in GetChild alone. The runtime's InvalidCastException already names both the actual and the requested type, so a check of my own would add little. I also decide against checking the created controller against its listed type in InitChildren. A composite whose override supplies some other controller can work today as long as nobody fetches that child through GetChild, and rejecting it at creation would break it.

InitChildren checks for duplicates inside the creation loop. Take a list of A, B, A: today A and B are both created and only then does the second A throw "Composite controller children should have different types". The existing comment admits that the earlier children stay in the dictionary. The text names neither A nor the composite that listed it. With the whole list checked first, the same input throws before any child is created, and the message says which composite lists A more than once.

The same ContainsKey test also fires when InitChildren is called a second time on a perfectly valid list of A and B, since A is already stored. The caller is then told that the types should differ, although they do. I separate the two cases: a HashSet finds repeats within the list, while _children shows that a child of that type already exists. The second case gets its own wording. It also covers a retry after creation failed partway, where the children made before the failure are still there.

For both cases I keep throwing plain Exception. InvalidOperationException would describe them better, but the need is for clearer text and an earlier check, and a changed type would be one more thing for callers and tests to notice. I read ChildControllerTypes once into a local, so the list being checked is the list being created from, even if a subclass builds a new list on every read. An empty list still passes, also on a repeated call.

ControllerFactory calls compositeController.InitChildren() as a plain statement, without awaiting it. If that call ever reaches this class, which still has to be checked, a failed task would go unnoticed there, and the first visible symptom would probably be a later GetChild. That makes a lookup message which says that no children have been created all the more useful. I do not turn the check into a synchronous throw, because InitChildren is an async method and its failures belong in the returned task.

OnStopAsync awaits each Stop in turn with nothing around it. With children A, B and C, if B throws a TimeoutException, C never receives its Stop call and may go on holding whatever it would have released. Under the new loop A, B and C are all called in the same order, still one at a time, and the TimeoutException surfaces after C is done. Putting the call itself inside the try matters too, because a Stop that throws before returning a task should not cut the loop short either.

For reporting, wrapping every failure would be uniform, but it would break handlers that expect the child's own exception, and it would hide a cancellation behind another type. So a single failure is rethrown through ExceptionDispatchInfo, which keeps its type and its stack trace. If both A and B fail, today only A's exception is ever seen, because B is not reached. Now an AggregateException carries both, and its message names the composite and the two listed types. I do not apply this to initialize or start: carrying on with those after a failure would bring up more children in a composite that is already broken.

Tests should pin down that a repeated type causes no creation at all, and that a second InitChildren call gets the text about an existing child. They should check the GetChild message both with no children and with some. For stop, one failing child in the middle must leave the last one stopped and yield the very same exception object, while two failing children must yield an AggregateException with both inner exceptions in child order. The header comment also needs a few words, since it describes the order of the calls but not what a failure does to them.

@@ -4,10 +4,13 @@
  * (or an override), gives it the parent's own view by default, links children that implement
  * ICompositeControllerChild back to this parent, and stores each child by type. Initialize, start
  * and stop are then passed on to the stored children one at a time, and each call is awaited
- * before the next one starts.
+ * before the next one starts. InitChildren checks the listed types before it creates any child.
+ * A child that fails to stop does not keep the others from being stopped; the failures are
+ * reported after the last child.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Solrivex.Common.Operations;
 using Solrivex.Common.View;
@@ -38,23 +41,46 @@
             where TController : IController {
             // Throws KeyNotFoundException if the type was never listed or InitChildren has not run
             // yet, and InvalidCastException if the stored child is not a TController.
-            return (TController)_children[typeof(TController)];
+            IController child;
+            if (!_children.TryGetValue(typeof(TController), out child)) {
+                string existing = _children.Count == 0
+                    ? "No children have been created; InitChildren has to run first."
+                    : "Existing children: " + string.Join(", ", _children.Keys);
+                throw new KeyNotFoundException(string.Format(
+                    "{0} has no child controller of type {1}. {2}", GetType(), typeof(TController), existing));
+            }
+            return (TController)child;
         }
 
         public async Task InitChildren() {
-            foreach (Type childType in ChildControllerTypes) {
-                // A repeated type would overwrite the earlier child, so it is rejected; any
-                // children already created before the duplicate stay in the dictionary.
-                if (_children.ContainsKey(childType)) {
-                    throw new Exception("Composite controller children should have different types");
-                }
+            IReadOnlyList<Type> childTypes = ChildControllerTypes;
+            CheckChildTypes(childTypes);
 
+            foreach (Type childType in childTypes) {
                 IController controller = await InitCompositeChild(childType, GetRootViewForCompositeChild(childType), Operation).ConfigureAwait(false);
                 var childController = controller as ICompositeControllerChild;
                 if (childController != null) {
                     childController.Parent = this;
                 }
                 _children[childType] = controller;
+            }
+        }
+
+        /// <summary>
+        /// Rejects types that would overwrite another child, either one created by an earlier
+        /// InitChildren call or one listed twice.
+        /// </summary>
+        private void CheckChildTypes(IReadOnlyList<Type> childTypes) {
+            var listedTypes = new HashSet<Type>();
+            foreach (Type childType in childTypes) {
+                if (_children.ContainsKey(childType)) {
+                    throw new Exception(string.Format(
+                        "{0} already has a child controller of type {1}; InitChildren cannot create it again", GetType(), childType));
+                }
+                if (!listedTypes.Add(childType)) {
+                    throw new Exception(string.Format(
+                        "{0} lists child controller type {1} more than once; children should have different types", GetType(), childType));
+                }
             }
         }
 
@@ -83,8 +109,24 @@
         }
 
         protected override async Task OnStopAsync() {
-            foreach (IController controller in _children.Values) {
-                await controller.Stop().ConfigureAwait(false);
+            var failedTypes = new List<Type>();
+            var failures = new List<Exception>();
+            foreach (KeyValuePair<Type, IController> child in _children) {
+                try {
+                    await child.Value.Stop().ConfigureAwait(false);
+                } catch (Exception ex) {
+                    failedTypes.Add(child.Key);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1) {
+                // A lone failure keeps its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1) {
+                throw new AggregateException(string.Format(
+                    "{0} could not stop these child controllers: {1}", GetType(), string.Join(", ", failedTypes)), failures);
             }
         }
     }
